The chase camera's damping depends on the frame rate. The damping values are multiplied by deltaTime and used directly as the lerp fraction, so the camera follows more or less tightly as the frame rate changes. On a long frame it can snap straight to the target. The camera should approach its target at the same pace whatever the frame rate, and it should never jump on a hitch.

In LateUpdate the camera's yaw and height move toward the target using `Mathf.LerpAngle(..., rotationDamping * Time.deltaTime)` and `Mathf.Lerp(..., heightDamping * Time.deltaTime)`. The fraction of the gap closed in a frame is linear in deltaTime. The decay that builds up over many frames is a product of (1 − k·dt) terms, and that product is only the same across frame rates when dt is tiny. Both Lerp and LerpAngle clamp t to [0, 1], so once k·dt reaches 1 the camera lands exactly on the wanted yaw and height. With rotationDamping at 2, a 2 fps stretch gives t = 1 and the camera snaps every frame. With 5 and a 0.25 s hitch, t = 1.25 clamps to 1 and the view jerks into place. The same settings feel soft at 60 fps and rigid on a slow device.

The usual cure is to treat the damping value as a decay rate per second and use 1 − e^(−k·dt) as the frame's fraction. Two frames of dt/2 then compose to exactly one frame of dt, so the approach after one second is the same at any frame rate. The fraction is also always below 1 for finite input, so the camera can't overshoot or snap. I could instead clamp k·dt, or subdivide long frames. Clamping still leaves the frame-rate dependence in place. Subdividing costs extra work and only approximates what the closed form gives directly. For small k·dt the exponential form is almost the same as the old product, so existing tuning barely shifts at normal frame rates.

Here are the numbers for rotationDamping = 2. At 60 fps the old fraction is 2/60 ≈ 0.033 and the new one is 1 − e^(−0.0333) ≈ 0.033, so nothing visible changes. At 2 fps the old fraction is 1, a full snap, and the new one is 1 − e^(−1) ≈ 0.63. For damping 5 on a 0.25 s frame, the old value clamps to 1 and the new one is about 0.71. Over one second, 2 always closes about 86% of the gap, whether that second has 30 frames or 60.

There are a few edge cases. When deltaTime is 0, as when paused with timeScale 0, e^0 = 1 and the fraction is 0, which is the same as before. When damping is 0, the default for both fields, the fraction is also 0. That keeps the current behaviour where an untuned camera holds its initial yaw and height, and a component added from script with no tuning behaves as it does today. A negative damping now gives a negative fraction instead of a negative product, and Lerp clamps both to 0, so that is unchanged too. The doc comment on rotationDamping describes the value as a per-frame factor times deltaTime. I need to correct it to describe a per-second rate. heightDamping has no documentation yet, so it gets a matching comment.

A test should fix the frame-rate independence. It should step the camera for one second at 30 fps and at 60 fps toward a fixed target and check that the remaining height error matches e^(−heightDamping). It should also check that a single frame with heightDamping·dt ≥ 1 leaves the camera short of the target height.

@@ -17,12 +17,18 @@
         private float distance = 10.0f;
 
         /// <summary>
-        /// Used as the per-frame lerp factor times deltaTime; e.g. 2 at 60 fps closes about 3% of
-        /// the gap each frame.
+        /// Rate, per second, at which the camera's yaw closes the gap to the target's yaw. The
+        /// fraction closed in a frame is 1 - e^(-rotationDamping * deltaTime), so the motion is the
+        /// same at any frame rate; e.g. 2 closes about 3% of the gap per frame at 60 fps, about 6%
+        /// at 30 fps, and about 86% over one second either way.
         /// </summary>
         [SerializeField]
         private float rotationDamping;
 
+        /// <summary>
+        /// Rate, per second, at which the camera's height closes the gap to the wanted height,
+        /// applied the same frame-rate-independent way as rotationDamping.
+        /// </summary>
         [SerializeField]
         private float heightDamping;
 
@@ -52,11 +58,16 @@
             float currentRotationAngle = transform.eulerAngles.y;
             float currentHeight = transform.position.y;
 
+            // Turn the damping rates into this frame's lerp fractions. Exponential decay keeps the
+            // approach the same at any frame rate and never snaps to the target on a long frame.
+            float rotationBlend = 1.0f - Mathf.Exp(-rotationDamping * Time.deltaTime);
+            float heightBlend = 1.0f - Mathf.Exp(-heightDamping * Time.deltaTime);
+
             // Damp the rotation around the y-axis
-            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationBlend);
 
             // Damp the height
-            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightBlend);
 
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
